The main form works out its Gallery and image folders, and its starting folders, from the application root path only once, when the form is created. If the root folder is pointed somewhere else while the form is open, the form keeps using the old folders. Stored image and file paths that sit under the old root keep pointing there too. The form needs a way to follow a moved root: rebuild the root-based folders and carry stored paths under the old root across to the new one. Paths that lie elsewhere must stay untouched.

Today the form computes several paths from cAppInfo.RootPath in field initializers. pathnew is the root plus "\\Gallery\\". paths is the root plus "/Gallery/". path is the root plus "\\image\\". path1 and path2 are the bare root. The comment above pathnew says it outright: the value is computed once when the form object is created, so a later change to RootPath does not reach the string. Nothing recomputes any of these.

That becomes a real problem once the root can change during the life of the form. This is probably possible, since RootPath lives on a shared info class and is not a constant. Every folder the form derives from it then goes stale. Worse, the form also keeps paths it has collected while running: strFilePath, strImageDirectory, imagepath, snapshotFolder and joinedFolder, the 500-entry image_path table, and the ImportTypeImageDir and ImportTypeFilename tables. Any of these that were built under the old root keep pointing into the old folder tree. A moved root leaves the form half in one place and half in another.

What I want is one public entry point that callers can use after the root moves. It should bring all of this up to date in a single step. It must not change what the fields hold when nothing has moved. I will call it RefreshRootPaths, returning true when it changed something and false when the root is the same as the one the fields were last built from.

To know what "the old root" was, the form has to remember it. I add a private field, appliedRootPath, initialised from cAppInfo.RootPath alongside the other initializers, so it always matches the root those fields were computed from. After a successful refresh it takes the new root. A second call with no further move then returns false and does nothing. The comparison is case-insensitive, because on Windows a root that differs only in letter case is the same folder. A case-only change therefore counts as no change.

There are two ways to treat the fields, and the code itself suggests splitting them. pathnew, paths and path are fixed folder names hanging off the root, so I rebuild them with exactly the same expressions their initializers use. After a refresh they have the same shape they would have had if the form had been created under the new root. That includes the forward slashes in paths and any doubled separator when the root already ends with one. path1 and path2 start out equal to the root, but other code may well move them into a subfolder. Resetting them to the bare root would throw that choice away. So they, and every stored path, get rebased instead: if the value starts with the old root, the old prefix is swapped for the new one and the rest is kept as is. Anything that does not start with the old root is left alone.

Rebasing needs care at the boundary. A plain prefix test would treat "C:\\Designer2\\a.jpg" as lying under "C:\\Designer". So the rebase only applies when the character right after the old root is a separator, or the value ends exactly at the old root, or the old root itself ends with a separator. Both backslash and forward slash count, because this form already mixes the two in paths and pathnew. The prefix test is case-insensitive for the same reason as the root comparison. The new root is put in front of the untouched remainder, so separators already in the stored value are kept as they were.

Empty and null values need their own handling. Most entries of image_path and ImportTypeFilename are null until filled, and the string fields start empty, except snapshotFolder, which starts null. RebasePath returns null or empty values unchanged and never turns an empty string into the new root. If the old root itself is empty, a prefix match would match everything, so RebasePath does nothing in that case. path1 and path2 are the exception. They held the bare root from the start, so they go through a small wrapper that first checks whether the value equals the old root. If it does, the wrapper returns the new root. That keeps them following the root even when it started out empty. After that, the wrapper falls back to the normal rebase.

The tables are walked in full: every one of the 500 image_path slots, the 14 ImportTypeImageDir entries, and all 6 by 14 cells of ImportTypeFilename, using GetLength so the loop bounds follow the declared sizes. Rebasing a cell that holds a bare file name or a path elsewhere is harmless, because such values do not start with the old root and come back unchanged. I leave ImportTypeImageSubDir and common_name alone. Their names point to relative names or labels rather than full paths.

Take an example with old root "C:\\Designer" and new root "D:\\Data\\Designer". Under the present lines pathnew stays "C:\\Designer\\Gallery\\", paths stays "C:\\Designer/Gallery/", and an image_path entry "C:\\Designer\\image\\rose.jpg" keeps pointing at the old drive. After a call to RefreshRootPaths, pathnew is "D:\\Data\\Designer\\Gallery\\", paths is "D:\\Data\\Designer/Gallery/", path is "D:\\Data\\Designer\\image\\", and the entry becomes "D:\\Data\\Designer\\image\\rose.jpg". A path2 of "C:\\Designer\\exports" becomes "D:\\Data\\Designer\\exports". An entry "C:\\DesignerOld\\x.jpg" is left untouched, because the character after the old root is not a separator. The call returns true. Calling it again right away returns false and changes nothing.

Nothing existing is renamed, and no initializer changes its value. So a form created through the usual start-up path or by the test harness holds exactly the same values as before until someone calls the new method. The constructor is untouched and does not call the refresh. Because appliedRootPath is read in the same batch of field initializers as the paths, a call there would return false anyway.

Several comments have to change with this. The pathnew comment claims a later RootPath change never reaches the string, and that is no longer true once the refresh exists. I reword it to say the value is fixed at creation until RefreshRootPaths rebuilds it. I add short notes to paths, path1, path2 and path saying which are rebuilt and which are rebased. The comments on the fixed-size arrays and on the ImportType tables get a sentence saying their path entries follow a root move. The capacity remarks stay as they are, since the refresh never resizes anything.

I keep the helpers private and static. They depend only on their arguments, and RebasePath can then be exercised through reflection in isolation as well as through the public method. I use fully qualified System.StringComparison because the file has no using for the System namespace. Adding one could bring in new name clashes with the existing Drawing and Media imports.

A test should construct the form under one root and set cAppInfo.RootPath to another, which is probably possible from the test side; that still has to be checked. It should then call RefreshRootPaths and pin down the exact strings: pathnew, paths and path rebuilt with their mixed separators, path1 and path2 following the root, and an image_path entry under the old root moved while a sibling folder with a longer name is not. It should also check the false return and the absence of change on a second call, a case-only root change returning false, and null cells in image_path staying null.

@@ -107,11 +107,17 @@
 
 
 		/// <summary>
-		/// This value is computed from cAppInfo.RootPath once, when the form object is created, so
-		/// a later change to RootPath does not reach this string. The paths field below names the
-		/// same Gallery folder with forward slashes.
+		/// This value is computed from cAppInfo.RootPath when the form object is created and stays
+		/// fixed until RefreshRootPaths rebuilds it from the current RootPath. The paths field below
+		/// names the same Gallery folder with forward slashes.
 		/// </summary>
 		private string pathnew = cAppInfo.RootPath + "\\Gallery\\";
+		/// <summary>
+		/// The root folder that the root-based path fields were last built from. It is read in the
+		/// same field initializers as those paths, and RefreshRootPaths compares it with
+		/// cAppInfo.RootPath to decide whether anything has to move.
+		/// </summary>
+		private string appliedRootPath = cAppInfo.RootPath;
 
 		/// <summary>
 		/// Six slots, filled by the constructor from ImageArea1 to ImageArea6 in that order. Valid
@@ -181,16 +187,26 @@
 		/// </summary>
 		private OpenFileDialog openFileDlg = new OpenFileDialog();
 
+		/// <summary>
+		/// paths is rebuilt from the current root by RefreshRootPaths. path1 and path2 start as the
+		/// root itself. On a refresh they follow the new root, and if they were moved to a folder
+		/// under the old root they keep that folder under the new one.
+		/// </summary>
 		public string paths = cAppInfo.RootPath + "/Gallery/";
 		public string path1 = cAppInfo.RootPath;
 		public string path2 = cAppInfo.RootPath;
 		private ArrayList outlinePoints = new ArrayList();
 		public string imagepath = "";
 
+		/// <summary>
+		/// Rebuilt from the current root by RefreshRootPaths, like pathnew and paths.
+		/// </summary>
 		public string path = cAppInfo.RootPath + "\\image\\";
 		/// <summary>
 		/// Each of these three arrays has a fixed capacity of 500 entries, indices 0 to 499. A
 		/// write past that throws IndexOutOfRangeException instead of growing the array.
+		/// Entries of image_path that lie under the old root are moved to the new root by
+		/// RefreshRootPaths. The other two arrays are left as they are.
 		/// </summary>
 		public string[] image_path = new string[500];
 		public string[] common_name = new string[500];
@@ -202,7 +218,8 @@
 		/// <summary>
 		/// Three parallel tables of 6 rows by 14 columns. The column count matches the length 14 of
 		/// ImportTypeImageDir and ImportTypeImageSubDir, and the row count matches the six
-		/// ImageArea slots.
+		/// ImageArea slots. Entries of ImportTypeFilename and ImportTypeImageDir that lie under the
+		/// old root are moved to the new root by RefreshRootPaths.
 		/// </summary>
 		public int[,] ImportTypeArea = new int[6, 14];
 		public string[,] ImportTypeFilename = new string[6, 14];
@@ -315,5 +332,94 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Brings every path that depends on cAppInfo.RootPath up to date after the root folder has
+		/// moved. pathnew, paths and path are rebuilt in the same shape their initializers give.
+		/// path1, path2 and the stored folder and file paths are carried over to the new root when
+		/// they start with the old one. A subfolder picked under the old root therefore keeps its
+		/// place under the new root, and a path anywhere else is left as it is. Returns false
+		/// without touching anything when the root is the same, ignoring letter case, as when the
+		/// form was created or at the last successful call.
+		/// </summary>
+		public bool RefreshRootPaths() {
+			string oldRoot = appliedRootPath;
+			string newRoot = cAppInfo.RootPath;
+			if (string.Equals(oldRoot, newRoot, System.StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// Fixed folders under the root: rebuilt exactly as the field initializers build them.
+			pathnew = newRoot + "\\Gallery\\";
+			paths = newRoot + "/Gallery/";
+			path = newRoot + "\\image\\";
+
+			// Folders that start as the root but may have been moved below it since.
+			path1 = RebaseRootFolder(path1, oldRoot, newRoot);
+			path2 = RebaseRootFolder(path2, oldRoot, newRoot);
+
+			// Paths collected while the form was in use.
+			strFilePath = RebasePath(strFilePath, oldRoot, newRoot);
+			strImageDirectory = RebasePath(strImageDirectory, oldRoot, newRoot);
+			imagepath = RebasePath(imagepath, oldRoot, newRoot);
+			snapshotFolder = RebasePath(snapshotFolder, oldRoot, newRoot);
+			joinedFolder = RebasePath(joinedFolder, oldRoot, newRoot);
+
+			for (int i = 0; i < image_path.Length; i++) {
+				image_path[i] = RebasePath(image_path[i], oldRoot, newRoot);
+			}
+			for (int i = 0; i < ImportTypeImageDir.Length; i++) {
+				ImportTypeImageDir[i] = RebasePath(ImportTypeImageDir[i], oldRoot, newRoot);
+			}
+			for (int row = 0; row < ImportTypeFilename.GetLength(0); row++) {
+				for (int col = 0; col < ImportTypeFilename.GetLength(1); col++) {
+					ImportTypeFilename[row, col] = RebasePath(ImportTypeFilename[row, col], oldRoot, newRoot);
+				}
+			}
+
+			appliedRootPath = newRoot;
+			return true;
+		}
+
+		/// <summary>
+		/// For a folder field that starts out equal to the root. A value that still equals the old
+		/// root becomes the new root, even when the old root was empty. Anything else is rebased
+		/// like a stored path.
+		/// </summary>
+		private static string RebaseRootFolder(string value, string oldRoot, string newRoot) {
+			if (string.Equals(value, oldRoot, System.StringComparison.OrdinalIgnoreCase)) {
+				return newRoot;
+			}
+			return RebasePath(value, oldRoot, newRoot);
+		}
+
+		/// <summary>
+		/// Replaces a leading oldRoot in value with newRoot and keeps the rest of value unchanged,
+		/// separators included. The match ignores letter case and only counts at a folder
+		/// boundary, so "C:\\Designer2\\a.jpg" is not treated as lying under "C:\\Designer".
+		/// Null or empty values, values outside the old root and an empty old root all give value
+		/// back untouched.
+		/// </summary>
+		private static string RebasePath(string value, string oldRoot, string newRoot) {
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(oldRoot)) {
+				return value;
+			}
+			if (!value.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase)) {
+				return value;
+			}
+			if (value.Length > oldRoot.Length
+				&& !IsPathSeparator(oldRoot[oldRoot.Length - 1])
+				&& !IsPathSeparator(value[oldRoot.Length])) {
+				return value;
+			}
+			return newRoot + value.Substring(oldRoot.Length);
+		}
+
+		/// <summary>
+		/// Both separators count, because the root-based paths in this form use both.
+		/// </summary>
+		private static bool IsPathSeparator(char c) {
+			return c == '\\' || c == '/';
+		}
 	}
 }
